The rule for handing over the changed item is written out twice in UseableItem: once in the step that uses an item in position without a player trigger, and once in the public method other items call. Running the special actions likewise repeats the same null check and loop for each of its two lists. A later change to either rule could easily reach only one copy. Each rule should be stated once and the use step should be easier to read. Behaviour must stay exactly as it is for callers, including the order in which things happen.

OnUseInPositionAction has two paths. When PlayerTriggerName equals string.Empty, it turns on applyRootMotion for the player's animator, then checks ChangedItem against null and dispatches it through TheInventorySignals.AddGrabItem. Otherwise it fires PlayerTriggerName together with ITEM_USE_TRIGGER on the item being used on. The check and dispatch in the first path are the same statements that make up AddChangedItemToInventory, so one rule lives in two places.

The copies agree today, so nothing is broken. The risk is drift. GrabbableItem calls AddChangedItemToInventory through its _useableItemMono reference, so the hand-over has an entry point of its own besides the path without a trigger. If someone later changes what a hand-over means, for example by clearing ChangedItem afterwards, it is easy to touch one copy and leave the other. The item would then behave differently depending on whether a trigger is named.

The obvious remedy is already in the class: the path without a trigger can call AddChangedItemToInventory. It is public and takes no arguments, and both copies read the same field and the same signal. The null comparison is made on a GrabbableItem in both places, so whichever equality operator applies there applies in both. I keep that method's name and signature because GrabbableItem depends on them.

I also give the path without a trigger a small private method, UseWithoutTrigger, holding the root motion switch followed by the hand-over. Each branch of the condition then reads as a single call. The order inside it matters: root motion goes on first and the dispatch comes second, as now, so any listener to AddGrabItem that looks at the animator sees the same state. I leave the Equals test and the warning comment above it alone. A null PlayerTriggerName still fails on that call, and making it tolerant would be a behaviour change nobody asked for here.

DoSpecialActions has the other repetition. It checks SpecialStandardActions for null and loops over it calling each delegate, then checks SpecialActions for null and loops over it calling PerformAction. Only the call per entry differs. I move the check and the loop into one private generic helper, RunAll, which takes the entries and what to do with each. One list is a List of Action and the other an array of AbstractAction, so IEnumerable of T covers both, and System.Collections.Generic is already in use for the list.

I consider merging both lists into a single sequence of delegates and running that, but it would be subtly different. Today SpecialActions is read only after every plain delegate has run, so a delegate that assigns SpecialActions affects the same pass. With two consecutive RunAll calls, the second argument is still evaluated after the first call returns, and that stays true. An exception from an entry still leaves the loop at once and skips whatever follows. A list modified during its own enumeration still fails, since the list's enumerator makes that check through the interface as well. The cost is an enumerator reached through an interface and a delegate call per entry, which is trivial for something that happens once per item use.

Two examples. With PlayerTriggerName equal to string.Empty and ChangedItem null, the present lines set applyRootMotion to true and dispatch nothing; the new lines set it to true through UseWithoutTrigger, and AddChangedItemToInventory finds null and dispatches nothing. With ChangedItem set, both dispatch that item exactly once. For the special actions, take SpecialStandardActions holding delegates A and B, and SpecialActions holding one entry C: the present loops run A, B, C, and so do the two RunAll calls. If SpecialActions is null, both run A, B and stop without an error.

The queued step in OnUseItemToUseAction is a three-line anonymous delegate around one call, so I write it as a lambda on one line. I keep the explicit cast to Action, because AddToJob probably accepts more than one kind of argument and the cast pins down which one is meant. The captured variable is the same, so the same item is still passed both as the grabbed item and as the one it is used on, which the comment above it already says.

The header comment needs a small adjustment. It says the step adds ChangedItem to the inventory, which remains true, but it is more useful to name the method that now owns the rule within this class and to mention that plain delegates go first among the special actions.

No caller has to change. Other items assign PlayerTriggerName values such as "HandCup" or "OpenGate" and call OnUse or OnUseInPositionAction, and those signatures stay. A test should pin down three things: that a use without a trigger turns root motion on before a single dispatch of ChangedItem, that a use with a trigger dispatches nothing from this step itself, and that special actions run in the order A, B, C with either list allowed to be null.

@@ -2,8 +2,9 @@
  * Runs the use of an item. OnUse takes GrabItemToUse, or ItemMonoToUse when that is null, and
  * queues a job on the injected job manager. The job walks the player to the destination, positions
  * them and then calls OnUseInPositionAction. When no player trigger is named, that step turns on
- * root motion and adds ChangedItem to the inventory. Otherwise it fires the trigger pair on the
- * item. Both paths end by running the special actions.
+ * root motion and calls AddChangedItemToInventory, the only place in this class that dispatches
+ * ChangedItem. Otherwise it fires the trigger pair on the item. Both paths end by running the
+ * special actions, the plain delegates first.
  */
 using UnityEngine;
 using System;
@@ -45,11 +46,7 @@
 		grabItemToUse._useableItemMono = this;
 		// PlayerTriggerName must not be null, as Equals is called on it.
 		if (PlayerTriggerName.Equals (string.Empty)) {
-			grabItemToUse.thePlayer.TheAnimatorParams.TheAnimator.applyRootMotion = true;
-			if (ChangedItem != null) {
-				TheInventorySignals.AddGrabItem.Dispatch (ChangedItem);
-			}
-			
+			UseWithoutTrigger (grabItemToUse);
 		} else {
 			usedOnItem.FireFullAnimatorTriggerAction (PlayerTriggerName, ITEM_USE_TRIGGER);
 		}
@@ -65,9 +62,7 @@
 		}
 		
 		// The same item is passed both as the grabbed item and as the item it is used on.
-		TheJobManager.AddToJob ((Action)delegate() {
-			OnUseInPositionAction(grabItemToUse, grabItemToUse);
-		});
+		TheJobManager.AddToJob ((Action)(() => OnUseInPositionAction (grabItemToUse, grabItemToUse)));
 		TheJobManager.StartJob ();
 	}
 	
@@ -76,6 +71,15 @@
 		OnUseItemToUseAction (destination, GrabItemToUse ?? ItemMonoToUse);
 	}
 
+	// Root motion is turned on before the item is handed over, so that listeners to the inventory
+	// signal find the animator already switched.
+	private void UseWithoutTrigger (GrabbableItem grabItemToUse)
+	{
+		grabItemToUse.thePlayer.TheAnimatorParams.TheAnimator.applyRootMotion = true;
+		AddChangedItemToInventory ();
+	}
+
+	// Does nothing when the use of this item yields no changed item.
 	public void AddChangedItemToInventory ()
 	{
 		if (ChangedItem != null) {
@@ -87,15 +91,19 @@
 	{
 		// The plain delegates run before the AbstractAction entries, and each list runs in its
 		// stored order.
-		if (SpecialStandardActions != null) {
-			foreach (Action action in SpecialStandardActions) {
-				action();
-			}
+		RunAll (SpecialStandardActions, action => action ());
+		RunAll (SpecialActions, item => item.PerformAction ());
+	}
+
+	// Calls run on each entry in turn. Entries that are not set at all (null) count as none.
+	// An exception from one entry keeps the later ones from running.
+	private static void RunAll<T> (IEnumerable<T> entries, Action<T> run)
+	{
+		if (entries == null) {
+			return;
 		}
-		if (SpecialActions != null) {
-			foreach (AbstractAction item in SpecialActions) {
-				item.PerformAction ();
-			}
+		foreach (T entry in entries) {
+			run (entry);
 		}
 	}
 }
